The recalibration details box shows tag contents exactly as they sit in the stored XML text, not as a person would read them. Whitespace around a value shows up in the summary. Escaped characters such as "&amp;" in a file name appear literally. A data-file tag that holds only whitespace counts as an enabled recalibration with a blank file name, and a coefficient tag holding only whitespace prints an empty value instead of 0. The summary should show the readable text of each value. A whitespace-only tag should count as absent, the same as a missing or empty one.

The summary is built from `StringUtils.FindTagContents`, which returns whatever sits between the opening and closing tag. The doc comment on `GetRecalCoeff` calls this "the raw tag text", so the helper probably does no unescaping or trimming. Both decisions in the summary test that raw string with `string.IsNullOrEmpty`: whether recalibration counts as enabled, and whether a coefficient falls back to "0". Anything that is not literally empty passes through unchanged, including a string of spaces or line breaks.

That matters because this parameter is a multiline string, and XML text can be formatted across lines. Take `<MSMS_data_file>` holding a newline, "  C:\Data\A&amp;B.raw", and another newline. Today the box prints "Recalibration (from Preview) specific for", then an empty line, then the indented path with "&amp;" in it, then another empty line before the usual blank separator. The user reads the file name as it is escaped, not as it is on disk. A data-file tag that holds only "   " is worse. `IsNullOrEmpty` is false, so the summary claims recalibration is active for a file with no name, when it should say "Recalibration disabled - no Preview run". In the same way, `<fragment_coeff_m11> </fragment_coeff_m11>` gives "m11 =  " where the documented fallback promises "m11 = 0".

The fix is to normalise tag text in one place and route both readers through it. I want a small private helper that fetches a tag, resolves the predefined XML entities, trims surrounding whitespace, and returns an empty string when nothing is left. `GetRecalCoeff` calls it in place of `FindTagContents` and keeps its `IsNullOrEmpty` check and "0" substitution. Because trimming has already happened, that check now also covers whitespace-only tags. The data-file lookup in `MakePrettyTextForRecalibrationXml` calls it too.

The data-file branch also calls `FindTagContents` for "MSMS_data_file" twice: once into `mSMS_data_file` for the test, and again inline when the heading is built. If only the test used cleaned text, a whitespace-padded path would still print padded. So the heading should use the local variable it already has. That makes the emptiness decision and the printed name work from the same cleaned value.

I also weighed a simpler route: swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` at the two checks. That fixes the enabled/disabled decision and the "0" fallback. It still prints untrimmed values and literal "&amp;", and it leaves the duplicate lookup in place. A single normalising helper covers all of this at once. I also considered handing the fragment to a real XML parser. That pulls in parsing and failure handling for what is meant to be a light, read-only display, and a stray unescaped character in a hand-edited value would then break the whole box. A chain of string replacements for the five predefined entities is enough, and it never throws.

The replacement order matters. `&lt;`, `&gt;`, `&quot;` and `&apos;` are replaced first and `&amp;` last. None of the earlier replacements produce an ampersand, so nothing they emit can form a new reference. Text that was escaped twice, such as "&amp;lt;", does not contain "&lt;" as a substring before the final step, so it ends up as the literal text "&lt;" rather than collapsing to "<". Numeric character references and any other entity names are left as they are. That is no worse than today, and it keeps the helper small. I trim after decoding, so the result is the outermost readable text.

A tag that is absent or literally empty keeps today's behaviour: an empty result, a disabled summary, and "0" for coefficients. The helper returns "" in that case whether `FindTagContents` hands back null or an empty string, and the existing checks treat both the same. Numbers are still not parsed, so a coefficient such as "1.5e-3" prints exactly as written, only without surrounding whitespace. The texts of the headings, the indentation of the coefficient lines and the message box title all stay the same. `EditValue` and the constructor are untouched, so the extension that creates this editor is unaffected.

Some comments turn false with this and need updating. The summary on `MakePrettyTextForRecalibrationXml` should say that a missing, empty or whitespace-only data-file tag means disabled, and that values are shown trimmed and unescaped. The summary on `GetRecalCoeff` should drop "raw" and name the whitespace case. The example comment above the coefficient lines can show the padded and whitespace-only cases, since those now behave differently from before.

With the new code, the multiline data-file example above prints "C:\Data\A&B.raw" directly under the heading line, followed by the usual blank separator. A data-file tag of "   " gives the single line "Recalibration disabled - no Preview run". A precursor_coeff_m00 tag holding " 1.5 " gives "m00 = 1.5", and a whitespace-only precursor_coeff_m11 gives "m11 = 0". These are the cases a test of the summary text should pin down. Alongside them I would check that "&amp;lt;" comes out as "&lt;" and not "<", and that a fully absent data-file tag still produces the disabled line.

@@ -45,23 +45,25 @@
             return base.EditValue(context, provider, value);
         }
         /// <summary>
-        /// The MSMS_data_file tag decides the layout. When it is missing or empty, the summary is a
-        /// single line saying recalibration is disabled. Otherwise the summary names the data file
-        /// and lists three precursor and three fragment coefficients, m00, m11 and m22, each
-        /// indented under its heading.
+        /// The MSMS_data_file tag decides the layout. When it is missing, empty or only whitespace,
+        /// the summary is a single line saying recalibration is disabled. Otherwise the summary
+        /// names the data file and lists three precursor and three fragment coefficients, m00, m11
+        /// and m22, each indented under its heading. Every value is shown trimmed and with the
+        /// predefined XML entities resolved.
         /// </summary>
         private static string MakePrettyTextForRecalibrationXml(string xml)
         {
             string pretty = "";
-            string mSMS_data_file = StringUtils.FindTagContents(xml, "MSMS_data_file");
+            string mSMS_data_file = GetTagText(xml, "MSMS_data_file");
             if (!string.IsNullOrEmpty(mSMS_data_file))
             {
-                pretty = pretty + "Recalibration (from Preview) specific for\n" + StringUtils.FindTagContents(xml, "MSMS_data_file") + "\n";
+                pretty = pretty + "Recalibration (from Preview) specific for\n" + mSMS_data_file + "\n";
                 pretty = pretty + "\n";
                 pretty = pretty + "Precursor coefficients:\n";
 
                 // Each coefficient line reads its own tag; for example, precursor_coeff_m00
-                // containing 1.5 and no precursor_coeff_m11 tag yield "m00 = 1.5" and "m11 = 0".
+                // containing " 1.5 " and a precursor_coeff_m11 tag that is absent or holds only
+                // whitespace yield "m00 = 1.5" and "m11 = 0".
                 pretty = pretty + "          m00 = " + GetRecalCoeff(xml, "precursor_coeff_m00") + "\n";
                 pretty = pretty + "          m11 = " + GetRecalCoeff(xml, "precursor_coeff_m11") + "\n";
                 pretty = pretty + "          m22 = " + GetRecalCoeff(xml, "precursor_coeff_m22") + "\n";
@@ -80,17 +82,41 @@
         }
 
         /// <summary>
-        /// Returns the raw tag text without parsing it, and substitutes "0" when the tag is absent
-        /// or empty, so a partial XML still shows every coefficient line.
+        /// Returns the readable tag text without parsing it as a number, and substitutes "0" when
+        /// the tag is absent, empty or only whitespace, so a partial XML still shows every
+        /// coefficient line.
         /// </summary>
         private static string GetRecalCoeff(string xml, string tag)
         {
-            string coeff = StringUtils.FindTagContents(xml, tag);
+            string coeff = GetTagText(xml, tag);
             if (string.IsNullOrEmpty(coeff))
             {
                 coeff = "0";
             }
             return coeff;
         }
+
+        /// <summary>
+        /// Returns the contents of a tag as a reader would see them: the five predefined XML
+        /// entities are resolved and surrounding whitespace is removed. Returns an empty string
+        /// when the tag is absent, empty or only whitespace.
+        /// </summary>
+        private static string GetTagText(string xml, string tag)
+        {
+            string contents = StringUtils.FindTagContents(xml, tag);
+            if (string.IsNullOrEmpty(contents))
+            {
+                return "";
+            }
+            // &amp; comes last so that an escaped reference such as "&amp;lt;" ends up as the
+            // literal text "&lt;" rather than "<".
+            return contents
+                .Replace("&lt;", "<")
+                .Replace("&gt;", ">")
+                .Replace("&quot;", "\"")
+                .Replace("&apos;", "'")
+                .Replace("&amp;", "&")
+                .Trim();
+        }
     }
 }
